On the split page, Done becomes usable again as soon as the split itself returns, while its messages are still being shown and its labels still printed. The form is cleared only after printing, so a tap in that window can split the same waste a second time. Done should be unavailable from the tap until everything that follows is over, and visibly so, then work again, including after a rejected input or a failed split. Clearing the form after a successful split should behave identically on every platform, with or without labels. Messages, printing and retry prompts stay as they are.

The page treats the view model's IsBusy as its only protection against a second tap on Done. The handler returns early when IsBusy is true, sets it, and clears it right after the awaited vm.SplitWaste() comes back. That covers the split call and nothing else. Everything that follows, meaning the messages, the label printing and the clearing of the form, runs with IsBusy already false.

That matters because the clearing comes last. The source and target units are set to null and WasteQty to 0 only after the print loop has ended. For the whole time the labels are printing, the form still holds the values that were just accepted. A tap on Done in that window finds IsBusy false, passes the guard and goes through with the same data. An alert on screen probably keeps the toolbar out of reach, but the awaited vm.PrintLabels call and the 100 millisecond pauses between steps have no alert in front of them.

Take an Android device with a printer chosen and two labels requested, moving waste from SU1 to SU2. Under the present lines the split returns, IsBusy goes to false, the message is confirmed, and PrintLabels starts. FromStorageUnit is still SU1 and ToStorageUnit is still SU2. A second tap reads IsBusy as false, sets it to true and heads for another vm.SplitWaste() with the same units. With the new lines the same tap meets isSplitting set to true, so the command is off, and the handler would return at once even if it were reached.

The obvious cheap fix is to move the line that clears IsBusy to the very end. I don't want that. IsBusy belongs to the view model, and PrintLabels is called today with it false. If PrintLabels tests or sets the flag itself, as view model methods often do, holding it true could make printing silently do nothing, or the method could clear it behind the page's back. It may also drive an activity indicator, which would then spin behind every message. Leaving IsBusy with exactly its present timing avoids having to answer any of those questions.

So the page gets a flag of its own, isSplitting, which says something different: this page is still dealing with the last tap on Done. The guard checks both. IsBusy still turns a tap away while the view model is occupied with other work, and isSplitting turns it away for the full length of the flow. If PrintLabels does raise IsBusy on its own, the two simply overlap, and the pauses around it are covered as well.

The flag has to be released on every way out, and the handler has several early returns for input that is not acceptable. Releasing it by hand before each one is how such a flag ends up stuck. I would rather keep the async void SplitWaste as a thin entry that sets the flag, awaits the real work and releases it in a finally. The body becomes RunSplit, which returns a Task and can keep its early returns untouched. SplitWaste keeps its name and remains what the toolbar command runs.

A failing check therefore behaves as it does now from the user's side. IsBusy is cleared, the alert appears, and once it is closed RunSplit returns, the finally runs and Done is live again. The only difference is that Done becomes available when the alert closes and not slightly before it opens. The comment above the checks should say so, because it explains how the user gets to try again.

Exceptions keep their route. The finally swallows nothing, so anything thrown from the split or the printing still leaves the async void method as it does today. I don't add a catch here, since deciding what to tell someone whose split may or may not have reached the server is a separate question from the second tap.

Silently ignoring taps would be enough for correctness, but it leaves the user pressing a button that seems dead. Command already takes a second delegate that says whether it can execute, so the page keeps its command in a field, answers with the opposite of isSplitting, and calls ChangeCanExecute whenever the flag moves. The toolbar item follows that state, and the platform probably draws it dimmed. The check inside the handler stays as well, because Execute on a Command does not consult that delegate by itself.

The second part is the ending. The same reset is written out three times: after the print loop, for devices that have no printer or no labels, and for iOS. All three count the created item through SyncCreated, set WasteQty to 0, null the four storage unit properties and return to the first tab. They agree today only because nobody has changed one of them. Since the meaning of the flag is that the form has been dealt with before Done comes back, I want one place where that happens.

So the print branch keeps only the printing, and a single call to ResetForNextSplit sits after it, still inside the successful case. On iOS, a split from SU1 to SU2 runs the reset in the last else today and ends with WasteQty 0, null units and the first tab selected. Under the new lines it skips the printing and reaches the shared call with the same result. A failed split reaches neither version, so the entries are kept as they are now. If the user declines another print attempt, the loop ends and the reset still runs, as before.

I considered clearing the form before printing, which would also take the old values away from a second tap. It would change more than it needs to. The page would jump to the first tab while a retry question may still be open, and although PrintLabels is handed the unit and tracking IDs directly, it may read other values from the view model. Keeping the present order, with printing first and the reset after, avoids that risk.

Nothing changes for whoever opens the page. The menu pushes it with a display name and the applet parameters, and both constructors keep their signatures. The parameterless constructor still creates the Done item first, now with the command made just before it. The flag starts out false, so Done is enabled when the page appears.

A test needs a view model whose PrintLabels can be held open. While it is pending, the command should report that it cannot execute, and a second call into the handler should leave the count of splits at one. Once it completes, the command should be executable again, the units null and the first tab current. I would also pin a rejected input, where Done must come back after the alert, a print that fails once and is retried, where Done must stay off across both attempts, and SyncCreated being called exactly once per successful split, with and without labels.

@@ -15,13 +15,20 @@
         /// SplitWaste does not check it.
         /// </summary>
         SplitViewModel vm;
+        readonly Command doneCommand;
+        /// <summary>
+        /// True from a tap on Done until the messages, label printing and reset that follow the
+        /// split are over. The view model's IsBusy covers only the split itself.
+        /// </summary>
+        bool isSplitting;
         public SplitNavigationPage()
         {
             Globals.App = App.current as Xamarin.Forms.Application;
+            doneCommand = new Command(() => SplitWaste(), () => !isSplitting);
             ToolbarItems.Add(new ToolbarItem
             {
                 Text = Localize.GetString("LABEL_Done"),
-                Command = new Command(() => SplitWaste()),
+                Command = doneCommand,
                 Icon = Device.OnPlatform<string>(iOS: "", Android: "", WinPhone: "split.png"),
             });
         }
@@ -84,16 +91,43 @@
         }
 
         /// <summary>
-        /// async void because it is run by the toolbar command, so nothing awaits it and the IsBusy
-        /// flag is the only guard against a second tap.
+        /// async void because it is run by the toolbar command, so nothing awaits it. isSplitting
+        /// turns away a second tap until RunSplit has finished; IsBusy does so while the view model
+        /// is occupied with other work.
         /// </summary>
         async void SplitWaste()
         {
-            if (vm.IsBusy)
-                return;
+            if (isSplitting || vm.IsBusy)
+                return;
+            SetSplitting(true);
+            try
+            {
+                await RunSplit();
+            }
+            finally
+            {
+                SetSplitting(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Done toolbar item off or on together with the flag.
+        /// </summary>
+        void SetSplitting(bool value)
+        {
+            isSplitting = value;
+            doneCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Checks the input, splits the waste, shows the messages, prints labels where wanted and
+        /// resets the form after a success.
+        /// </summary>
+        async Task RunSplit()
+        {
             vm.IsBusy = true;
-            // Each check clears IsBusy before its alert, so the user can fix the input and tap
-            // Done again.
+            // Each check clears IsBusy before its alert and returns once the alert is closed, so
+            // the user can fix the input and tap Done again.
             if (vm.splitWaste.ToStorageUnitObject == null && !vm.splitWaste.gbAutoGenStorageUnit)
             {   
                 vm.IsBusy = false;
@@ -127,7 +161,8 @@
                 return;
             }
             var successful = false;
-            // IsBusy is cleared once the split returns, before any message is shown.
+            // IsBusy is cleared once the split returns, before any message is shown; from there on
+            // isSplitting alone keeps Done off.
             var Messages = await vm.SplitWaste();
             vm.IsBusy = false;
             string StorageUnit = "";
@@ -167,7 +202,8 @@
                         //Then print labels
                         var PrintSuccess = true;
                         // PrintSuccess really means print again: a failure asks Retry and loops
-                        // while the user answers Yes, and a good print ends the loop.
+                        // while the user answers Yes, and a good print ends the loop. Done stays
+                        // off through every attempt, because the form still holds the split values.
                         do
                         {
                             var PrintMessages = await vm.PrintLabels(StorageUnit, TrackingID);
@@ -181,48 +217,28 @@
                             }
                             await Task.Delay(100);
                         } while (PrintSuccess);
-                        // Runs after the print loop whether printing succeeded or the user gave
-                        // up.
-                        vm.SyncCreated();// Incrementing the created count watcher
-                        vm.WasteQty = 0;
-                        vm.FromStorageUnit = null;
-                        vm.FromStorageUnitObject = null;
-                        vm.ToStorageUnit = null;
-                        vm.ToStorageUnitObject = null;
-                        // Set to first page of nav
-                        CurrentPage = Children[0];
-
-
-                    }
-                    else
-                    {
-                        // Same reset as the print branch, used on Android and other non-iOS
-                        // devices when there is no printer or no labels.
-                        vm.SyncCreated();// Incrementing the created count watcher
-                        vm.WasteQty = 0;
-                        vm.FromStorageUnit = null;
-                        vm.FromStorageUnitObject = null;
-                        vm.ToStorageUnit = null;
-                        vm.ToStorageUnitObject = null;
-                        // Set to first page of nav
-                        CurrentPage = Children[0];
                     }
                 }
-                else
-                {
-                    // iOS never prints labels, so it always resets here; after a failed split
-                    // nothing is reset and the user keeps their entries.
-                    vm.SyncCreated();// Incrementing the created count watcher
-                    vm.WasteQty = 0;
-                    vm.FromStorageUnit = null;
-                    vm.FromStorageUnitObject = null;
-                    vm.ToStorageUnit = null;
-                    vm.ToStorageUnitObject = null;
-                    // Set to first page of nav
-                    CurrentPage = Children[0];
-                }
-            }
-
+                // Every successful split ends here, whether labels were printed, given up on or
+                // never wanted; after a failed split nothing is reset and the user keeps their
+                // entries.
+                ResetForNextSplit();
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished split, clears its units and quantity and goes back to the first tab.
+        /// </summary>
+        void ResetForNextSplit()
+        {
+            vm.SyncCreated();// Incrementing the created count watcher
+            vm.WasteQty = 0;
+            vm.FromStorageUnit = null;
+            vm.FromStorageUnitObject = null;
+            vm.ToStorageUnit = null;
+            vm.ToStorageUnitObject = null;
+            // Set to first page of nav
+            CurrentPage = Children[0];
         }
     }
 }
